Room repeats the same walk over its cells in six methods: door finding, occupant gathering, marking cells seen and unseen, listing passable cells, and looking for cover from players. Each copy works out the corner coordinates of every rectangle and nests its own loops, so any correction to how a room covers the grid must be made six times, and the cover search is buried under deep nesting. State that traversal in one place and have all six methods rely on it. Results, their order and the public methods must stay exactly as they are.

A room is described by a set of rectangles, each with a bottom left and an upper right corner, and six methods need to visit every cell inside them. Each one loops over bottomLeftCellVec, reads cxmin, cxmax, czmin and czmax through getBottomLeft and getUpperRight, and then runs two nested loops with inclusive bounds. The only part that differs is what happens to the cell in the middle. Even the comment about finding where x and z start and end is repeated word for word.

That matters because the walk is a rule about rooms, namely which cells belong to one, and today the rule has six statements. If the bounds ever need a correction, someone has to find all of them, and missing one would give a room whose seen cells disagree with its occupants. The copies have already drifted in small ways: the door search braces its loops and the others do not, and some fetch the cell into a local while others index the grid directly.

The cover search suffers most. Its real logic, which is about leaning cells, blocked shots and half cover, only starts inside three loops and then adds a fourth over the players. By the time it reaches the half cover test the code is seven or more levels deep, and the part worth reading is pushed far to the right.

I want one private iterator that takes a grid and yields each covered cell, with every method becoming a plain foreach over it. An iterator suits this because the bodies do quite different things: two call a method on the cell, two collect into lists with or without a filter, one builds coordinates, and one runs a search with continue and break. All of those read naturally in a foreach body, and continue still means moving on to the next cell.

I considered building on allCellsInRoom, since its name promises the same thing. It keeps only cells where isPassable is true, though, so using it for seeAllCells or getAllOccupants would silently skip furniture and other blocked cells. Widening it instead would change what it returns to whoever calls it. It has to be a consumer of the shared walk, with its filter left in place.

A helper taking a delegate would also remove the loops, but it would make the cover search awkward, because continue would have to turn into return inside a lambda. Returning a filled list would work as well, yet it would hold every cell at once and read all the bounds up front. The iterator reads the bounds of each rectangle only when it reaches that rectangle, which is exactly when the present loops read them, so the interleaving with seen and unseen is preserved.

The grid has to be a parameter. FindDoors gets its grid by looking up the GridManager with FindObjectOfType, while the other five use GridManager.gridManager.grids[0]. The door search is probably run from the editor, where that static reference may not be set, so folding the lookup into the helper would risk breaking it. Passing the grid as an argument also means the static lookup still happens immediately in each method, before any cell is visited, even for a room with no rectangles.

Take a room with two rectangles that overlap, one from (0,0) to (2,1) and one from (2,0) to (3,1). The present loops visit (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and then (2,0), (2,1), (3,0), (3,1). That is ten visits to eight distinct cells. The iterator yields the same ten in the same order, because its outer loop is over rectangles, then x, then z.

Overlap is the case where tidying could easily change behaviour. Today a character standing on (2,1) in that room comes back twice from getAllOccupants, and a passable cell there is listed twice by allCellsInRoom. Dropping duplicates might be a sensible thing to discuss separately, but it is a different result, so the shared walk repeats such cells and its comment says so. The door search keeps its own check through IsDoorAlreadyInList, so a door at (2,1) is still recorded once.

The small ends behave as before too. A rectangle whose corners are both (4,4) gives exactly one visit, since both bounds are inclusive, and a room with an empty bottomLeftCellVec gives none. In the latter case the list-returning methods hand back empty lists and the door search stores an empty array.

FindDoors is the one method that needs the coordinates and not just the cell. It currently builds a Vector2 from the loop variables; with the iterator it takes them from cell.xCoordinate and cell.zCoordinate. This assumes a cell's coordinates equal its position in the grid, and the present loops already lean on that, because they use the corner cells' xCoordinate and zCoordinate as grid indices. A door found at grid[2, 1] is therefore still stored as (2, 1). It is worth checking where cells are created that this holds for every cell, not just corners.

In the cover search I leave every condition and its order alone and only bring the body up two levels. A cell that is not passable is skipped, dead players and players in other rooms are passed over, and when a leaning cell exists the player loop stops whether or not the shot is blocked. With no leaning cell, the loop stops only if half cover is found. The AI scripts loop over this method's result directly, so it must keep returning a filled list and not a lazy sequence.

Nothing public changes in name, parameters or return type. GameManager's room reveal calls seeAllCells and unseeAllCells, and both still touch each cell in turn and return nothing. The iterator is private and needs only the generic collections the class already uses for its lists. Each call allocates one small enumerator, which I consider negligible beside the work the bodies do per cell.

A test should pin down the walk through the public methods: a room of two overlapping rectangles, with allCellsInRoom compared against the full ordered sequence, duplicates included. A second case with a blocked cell should show that cell missing from that list while an occupant placed on it still comes back from getAllOccupants. For doors, a door in the overlap should appear once in doorVecs with its grid coordinates, which also guards the assumption about xCoordinate and zCoordinate.

@@ -132,19 +132,10 @@
 	public void FindDoors() {
 		List<Vector2> doorList = new List<Vector2>();
 		GridManager.Grid grid = ((GridManager)FindObjectOfType(typeof(GridManager))).grids[0];
-		for (int c = 0; c < bottomLeftCellVec.Length; c++) {
-			// Find where x and z start and end.
-			int cxmin = getBottomLeft(c).xCoordinate;
-			int cxmax = getUpperRight(c).xCoordinate;
-			int czmin = getBottomLeft(c).zCoordinate;
-			int czmax = getUpperRight(c).zCoordinate;
-			
-			for (int ax = cxmin; ax <= cxmax; ax++) {
-				for (int az = czmin; az <= czmax; az++) {
-					if (grid[ax, az].isDoor && !IsDoorAlreadyInList(doorList, new Vector2(ax, az))) {
-						doorList.Add(new Vector2(ax, az));
-					}
-				}
+		foreach (GridCell cell in eachCellOnGrid(grid)) {
+			Vector2 coordinates = new Vector2(cell.xCoordinate, cell.zCoordinate);
+			if (cell.isDoor && !IsDoorAlreadyInList(doorList, coordinates)) {
+				doorList.Add(coordinates);
 			}
 		}
 		doorVecs = doorList.ToArray();
@@ -164,19 +155,9 @@
 		tacticalPositions = tacticalPositionList.ToArray();
 	}
 	
-	private bool IsDoorAlreadyInList(List<Vector2> list, Vector2 vec) {
-		foreach (Vector2 other in list) {
-			if (other.x == vec.x && other.y == vec.y) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	//gets the characters (in the form of occupant lists) in this room
-	public List<Character> getAllOccupants() {
-		List<Character> occupants = new List<Character>();
-		GridManager.Grid grid = GridManager.gridManager.grids[0];
+	//goes through every cell of the grid that this room covers, one rectangle after the other.
+	//A cell shared by overlapping rectangles comes up once for each of them.
+	private IEnumerable<GridCell> eachCellOnGrid(GridManager.Grid grid) {
 		for (int c = 0; c < bottomLeftCellVec.Length; c++) {
 			// Find where x and z start and end.
 			int cxmin = getBottomLeft(c).xCoordinate;
@@ -184,99 +165,72 @@
 			int czmin = getBottomLeft(c).zCoordinate;
 			int czmax = getUpperRight(c).zCoordinate;
 			
-			for (int ax = cxmin; ax <= cxmax; ax++)  
+			for (int ax = cxmin; ax <= cxmax; ax++)
 				for (int az = czmin; az <= czmax; az++)
-					occupants.AddRange(grid[ax, az].occupants);
-			
-		}
+					yield return grid[ax, az];
+		}
+	}
+
+	private bool IsDoorAlreadyInList(List<Vector2> list, Vector2 vec) {
+		foreach (Vector2 other in list) {
+			if (other.x == vec.x && other.y == vec.y) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//gets the characters (in the form of occupant lists) in this room
+	public List<Character> getAllOccupants() {
+		List<Character> occupants = new List<Character>();
+		foreach (GridCell cell in eachCellOnGrid(GridManager.gridManager.grids[0]))
+			occupants.AddRange(cell.occupants);
 		return occupants;
 	}
 
 	public void seeAllCells() {
-		GridManager.Grid grid = GridManager.gridManager.grids[0];
-		for (int c = 0; c < bottomLeftCellVec.Length; c++) {
-			// Find where x and z start and end.
-			int cxmin = getBottomLeft(c).xCoordinate;
-			int cxmax = getUpperRight(c).xCoordinate;
-			int czmin = getBottomLeft(c).zCoordinate;
-			int czmax = getUpperRight(c).zCoordinate;
-			
-			for (int ax = cxmin; ax <= cxmax; ax++)  
-				for (int az = czmin; az <= czmax; az++)
-					grid[ax, az].seen();
-		}
+		foreach (GridCell cell in eachCellOnGrid(GridManager.gridManager.grids[0]))
+			cell.seen();
 	}
 	
 	public List<GridCell> allCellsInRoom() {
 		List<GridCell> cells = new List<GridCell>();
-		GridManager.Grid grid = GridManager.gridManager.grids[0];
-		for (int c = 0; c < bottomLeftCellVec.Length; c++) {
-			// Find where x and z start and end.
-			int cxmin = getBottomLeft(c).xCoordinate;
-			int cxmax = getUpperRight(c).xCoordinate;
-			int czmin = getBottomLeft(c).zCoordinate;
-			int czmax = getUpperRight(c).zCoordinate;
-			
-			for (int ax = cxmin; ax <= cxmax; ax++)  
-				for (int az = czmin; az <= czmax; az++) {
-					GridCell cell = grid[ax, az];
-					if (cell.isPassable()) cells.Add(cell);
-				}
+		foreach (GridCell cell in eachCellOnGrid(GridManager.gridManager.grids[0])) {
+			if (cell.isPassable()) cells.Add(cell);
 		}
 		return cells;
 	}
 
 	public List<CharacterPlacement> placesWithCoverFromPlayers() {
 		List<CharacterPlacement> charPlacements = new List<CharacterPlacement>();
-		GridManager.Grid grid = GridManager.gridManager.grids[0];
-		for (int c = 0; c < bottomLeftCellVec.Length; c++) {
-			// Find where x and z start and end.
-			int cxmin = getBottomLeft(c).xCoordinate;
-			int cxmax = getUpperRight(c).xCoordinate;
-			int czmin = getBottomLeft(c).zCoordinate;
-			int czmax = getUpperRight(c).zCoordinate;
-			
-			for (int ax = cxmin; ax <= cxmax; ax++)  
-				for (int az = czmin; az <= czmax; az++) {
-					GridCell cell = grid[ax,az];
-					if (!cell.isPassable()) continue;
-					foreach (PlayerCharacter pc in GameManager.m.playerCharacters) { //we make sure any player is a danger
-						if (pc.isDead()) continue;
-						GridCell playerCell = pc.MyGridCell;
-						if (playerCell.MyRoom() != this) continue;
-						float angleToFace = cell.angleToFaceCell(playerCell);
-						GridCell leanCell = cell.cellLeaningIntoForCover(angleToFace); //preferably, the NPC is crouching and not blocked by something like a coffee bar
-						if (leanCell != null) {
-							if (!LineHelper.shotBlocked(leanCell, pc.MyGridCell)) {
-								charPlacements.Add(new CharacterPlacement(cell, angleToFace));
-							}
-							break;
-						} else {
-							//can only have half cover?
-							if (!LineHelper.shotBlocked(cell, pc.MyGridCell) && cell.hasHalfCoverFromCell(playerCell)) {
-								charPlacements.Add(new CharacterPlacement(cell, angleToFace));
-								break;
-							}
-						}
+		foreach (GridCell cell in eachCellOnGrid(GridManager.gridManager.grids[0])) {
+			if (!cell.isPassable()) continue;
+			foreach (PlayerCharacter pc in GameManager.m.playerCharacters) { //we make sure any player is a danger
+				if (pc.isDead()) continue;
+				GridCell playerCell = pc.MyGridCell;
+				if (playerCell.MyRoom() != this) continue;
+				float angleToFace = cell.angleToFaceCell(playerCell);
+				GridCell leanCell = cell.cellLeaningIntoForCover(angleToFace); //preferably, the NPC is crouching and not blocked by something like a coffee bar
+				if (leanCell != null) {
+					if (!LineHelper.shotBlocked(leanCell, pc.MyGridCell)) {
+						charPlacements.Add(new CharacterPlacement(cell, angleToFace));
+					}
+					break;
+				} else {
+					//can only have half cover?
+					if (!LineHelper.shotBlocked(cell, pc.MyGridCell) && cell.hasHalfCoverFromCell(playerCell)) {
+						charPlacements.Add(new CharacterPlacement(cell, angleToFace));
+						break;
 					}
 				}
+			}
 		}
 		return charPlacements;
 	}
 
 	public void unseeAllCells() {
-		GridManager.Grid grid = GridManager.gridManager.grids[0];
-		for (int c = 0; c < bottomLeftCellVec.Length; c++) {
-			// Find where x and z start and end.
-			int cxmin = getBottomLeft(c).xCoordinate;
-			int cxmax = getUpperRight(c).xCoordinate;
-			int czmin = getBottomLeft(c).zCoordinate;
-			int czmax = getUpperRight(c).zCoordinate;
-			
-			for (int ax = cxmin; ax <= cxmax; ax++)  
-				for (int az = czmin; az <= czmax; az++)
-					grid[ax, az].unseen();
-		}
+		foreach (GridCell cell in eachCellOnGrid(GridManager.gridManager.grids[0]))
+			cell.unseen();
 	}
 
 	//see whether all the characters in this room are inactive
